The test helper that calls the program area view model's private file methods handles unusual input badly. A misspelled method name ends in a bare NullReferenceException. A name with several overloads throws AmbiguousMatchException even when the arguments pick one overload. Passing a single null argument goes through as a null argument array. Whatever the method itself throws reaches the test wrapped in TargetInvocationException. The same kind of lookup prepares the view model's logger field and fails just as vaguely. Each of these cases should fail with a message that names the problem, and a test should see the method's own exception.

The helper `Call` is a single expression today. It asks `vm.GetType()` for a method by name with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes the result on `vm` with `args`. This is fine when the name is right, the method has exactly one overload and it returns normally. Every other case produces an exception that says little about what went wrong. The tests use this helper at the point where a command's WPF dialogs end and the file work starts, so those other cases are exactly the ones a test author meets while writing a new test.

Here are the cases one by one. A misspelled or renamed method makes `GetMethod` return null, and the chained `.Invoke` then throws a NullReferenceException with no method name in it. A private method with two overloads, say one taking a path and one taking a path and a flag, makes `GetMethod(name, flags)` throw AmbiguousMatchException before the arguments are even considered, although two arguments of type string and bool would settle it. When the invoked method throws, for example an IOException from a file it cannot write, reflection wraps it in TargetInvocationException. The test then has to dig into `InnerException`, and the stack trace points at the reflection call rather than the throw site.

There is one more trap in the `params object[] args` signature. Writing `Call(vm, "X", null)` does not pass one null argument. It passes a null array. `Invoke` treats a null array as "no arguments", so a one-parameter method fails with a parameter count exception. Someone who wanted to check how a file method reacts to a null path cannot express that directly.

The same weakness sits in `ViewModel`. It looks up the base view model's `_log` field by reflection and chains `SetValue` onto the result. If that field is ever renamed, every test that builds the view model this way fails with a NullReferenceException in the helper, and nothing points at the field.

I want the lookup in `Call` to pick the overload from the arguments it is given. I considered passing a `Type[]` to `GetMethod`, but that fails for null arguments, which have no type, and it needs exact matches for ref and out parameters. Instead I list the methods with the same flags as today, keep the ones whose name matches, and filter them by argument count and type.

An argument fits a parameter when one of these holds. The parameter type, stripped of its by-ref wrapper for ref and out parameters, accepts the argument as an instance. Or the argument is null and the parameter is a reference type or a `Nullable<T>`. Or the argument is `Type.Missing` and the parameter is optional, which `Invoke` already accepts today.

Using the same binding flags keeps the set of reachable methods as it is now. Only the choice among same-named methods changes. It becomes a choice by arguments, where before it was an immediate failure.

The lookup then fails in three distinct ways. No method of that name gives MissingMethodException carrying the type's full name and the method name. Methods of that name that do not fit the arguments give an ArgumentException on `args`, saying how many arguments were passed. More than one fitting overload, which can still happen with null arguments or with arguments typed as a common base, gives AmbiguousMatchException with the count of fitting overloads.

For the wrapped exceptions I catch TargetInvocationException only when it has an inner exception. I rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace; throwing the inner exception directly would lose it. The `throw;` after that line is never reached, but it satisfies the compiler's definite-return check.

The lookup stays outside the try block on purpose, so that its own exceptions never pass through the unwrapping. This is the one change a test would notice in normal use. A test that expected TargetInvocationException from `Call` now receives the method's own exception. The task asks for exactly that. Tests written against the helper probably assert on the real exception type anyway, or will want to.

For a null argument array I substitute an array with one null element before the lookup. The only thing this drops is the odd use of `Call(vm, "X", null)` to call a parameterless method. That call now looks for a one-parameter overload and fails with the ArgumentException. The right way to call a parameterless method is `Call(vm, "X")`, which gives an empty array and is unaffected.

Ref and out parameters keep working as before. `Invoke` writes the results back into the array it receives, and that array is still the caller's own whenever the caller passed one. `Open` does not go through `Call`, so its `ref`/`out` handling is untouched. The new code needs `System.Runtime.ExceptionServices` as an import. `Nullable` and `Type` come from `System`, which is already imported, and `Linq` is already in use.

For `ViewModel` I keep the field lookup in a local variable. If it comes back null, I throw MissingFieldException naming the base view model type and `_log`, then set the value as before. The object built with `GetUninitializedObject` and the logger assigned to it do not change.

Two worked examples. Call the helper with `"SaveProject"` on a view model whose method is named differently. Today that throws NullReferenceException from inside `Call`; afterwards it throws MissingMethodException naming the view model type and "SaveProject". Next, suppose a single-overload method writes to a path under a missing directory and throws DirectoryNotFoundException. Today the test receives TargetInvocationException whose `InnerException` is that exception; afterwards it receives DirectoryNotFoundException itself.

Tests of the helper should pin down five things. The unknown-name case gives MissingMethodException. The overload selection picks the right method by argument count, and by type when the counts are equal. A lone null reaches a one-parameter method as null. An exception thrown inside the method arrives unwrapped with its own type. An out parameter's value appears in the array the caller passed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using EditArea.Constants;
 using EditArea.Models;
 using Fenrorex.Sel.Property;
@@ -111,13 +112,32 @@
             // state fails.
             var vm = RuntimeHelpers.GetUninitializedObject(typeof(global::ProgramArea.ViewModels.ProgramAreaViewModel));
             // The file methods log through the base view model's _log, which must be set.
-            typeof(Common.BaseViewModel).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, Common.Logger.GetLogger());
+            var log = typeof(Common.BaseViewModel).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field fails here by name, not as a bare NullReferenceException.
+            if (log == null) throw new MissingFieldException(typeof(Common.BaseViewModel).FullName, "_log");
+            log.SetValue(vm, Common.Logger.GetLogger());
             return (global::ProgramArea.ViewModels.ProgramAreaViewModel)vm;
         }
 
-        /// <summary>A private method of the view model, where the command's dialogs (WPF) end and the file work begins.</summary>
-        internal static object Call(object vm, string method, params object[] args) =>
-            vm.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, args);
+        /// <summary>A private method of the view model, where the command's dialogs (WPF) end and the file work begins.
+        /// The overload is chosen by the count and types of args; a lone null stands for one null argument. What the method
+        /// throws reaches the test as the method threw it, not wrapped by reflection.</summary>
+        internal static object Call(object vm, string method, params object[] args)
+        {
+            // Call(vm, "X", null) passes a null array, not one null argument.
+            if (args == null) args = new object[] { null };
+            var info = FindMethod(vm.GetType(), method, args);
+            try
+            {
+                // Invoke writes ref and out results back into args, so the caller's array still sees them.
+                return info.Invoke(vm, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;   // not reached: Throw always throws
+            }
+        }
 
         /// <summary>
         /// The file is not deleted afterwards.
@@ -130,5 +150,41 @@
             string unknown = null, illegal = null;
             return FileIO.ReadPrj(projectFile, out missing, ref unknown, ref illegal, out _, out _, out _);
         }
+
+        /// <summary>The one private instance method of the name that takes args; each other case fails with its own message.</summary>
+        private static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            var named = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == method).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException(type.FullName, method);
+            var fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+            if (fitting.Length == 1) return fitting[0];
+            if (fitting.Length == 0)
+                throw new ArgumentException($"{type.Name}.{method} has no overload taking {args.Length} argument(s) of the given types.", nameof(args));
+            throw new AmbiguousMatchException($"{type.Name}.{method} has {fitting.Length} overloads taking {args.Length} argument(s) of the given types.");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                // A ref or out parameter takes a value of its element type.
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits a reference type or a Nullable<T>, not another value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (args[i] == Type.Missing)
+                {
+                    // Invoke fills an optional parameter given Type.Missing with its default.
+                    if (!parameters[i].IsOptional) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
